Importing a workbook converts a style name and weight for every border, and a spreadsheet with heavy cell formatting has a great many of them. For each recognised name the conversion searches the same table twice and then makes an indirect call just to choose between a few fixed styles. Please cut the work done per border so that the import conversion costs one table search and little else. Every name and weight must give the same style as today, including zero, negative and oversized weights, unknown names and a null name. Export should not change.

The import side turns a line-style name and an integer weight into a model style. The present GetModelLineStyle asks importLineStyleTable.Value whether it contains the name, and if it does, reads Value again, indexes by the same name and invokes the delegate it finds there. I know that the border import passes the result straight to accessor.SetLineStyle together with the border info, so this probably runs once for each border that is read. That makes it a small function whose cost is multiplied by the amount of formatting in the document.

The waste is easy to see in those two lines. Each recognised name is hashed and compared twice, because ContainsKey throws away the entry it has just located and the indexer has to find it again. The lazy wrapper is also read twice. Only unknown names get away with a single search, and those are presumably the rare case in a well-formed file.

The second cost is the delegate. The table stores functions, yet none of them computes anything: three of the seven ignore the weight and return a constant, three choose between two constants by testing whether the weight is at most thin, and the one for Continuous tests for three exact values and otherwise returns Hair. An indirect call is a heavy way to reach what is really a small table of constants. A single TryGetValue would deal with the repeated search, but it would leave this call in place on every border.

So I want each name to lead to a row of styles, with the weight choosing the position in the row. The weights thin, medium and thick are 1, 2 and 3, so they can serve as positions directly. What needs care is everything outside that range, because the converters do not treat it alike. For Continuous both a weight of 0 and a weight of 5 give Hair, but for Dash a weight of 0 gives Dashed while 5 gives MediumDashed. A single slot for out-of-range weights would therefore be wrong. I need one slot below thin and another above thick, which makes five positions in all.

Take the name Dash with weight 3. Today the name is searched for twice, ConvertDash is invoked through its delegate, 3 is not at most 1, and the answer is MediumDashed. With rows, one search finds the Dash row, weight 3 maps to position 3, and that position holds MediumDashed. For Continuous with weight 5, the three equality tests fail today and Hair comes back; with rows, 5 is above thick, so it maps to position 4, which holds Hair as well. A weight of -2 maps to position 0, giving Hair for Continuous and Dashed for Dash, just as the present comparisons do.

I considered a switch on the name in place of the table. It would also remove the delegate, but a null name is the awkward part: ContainsKey throws ArgumentNullException for null today, while a switch would quietly fall through to None unless I added a check of its own. TryGetValue rejects a null key with the same exception type, so keeping the dictionary keeps that behaviour without extra code. It also keeps the default string comparer, so matching remains case-sensitive, and an unknown name still reaches the final return of None.

Mapping a weight to a position must never produce an index outside the row, since an odd weight in a file must not turn into an exception. Anything under thin becomes 0, anything over thick becomes thick + 1, and the rest passes through unchanged, so the result always lies between 0 and 4, even for the smallest and largest integers. Every row has to have exactly five entries. The six names other than Continuous share one light and heavy pattern, so I would build their rows in one helper, with Dot, SlantDashDot and Double passing the same style for both halves.

The rows are arrays and therefore mutable, but they stay inside the private table and only single enum values are returned, so no caller can alter them. They are still built through the same lazy wrapper as before, so the table is not created until an import first needs it. The cost in memory is a few tiny arrays in place of the delegates.

Some text has to follow. The header comment says the table entries are functions, and the comment on the weight constants says the import functions compare against them; both would become false. The constants also take on a new duty, because rows indexed by weight rely on the three values staying consecutive from 1, and a later maintainer should be told so. With Func gone from the field and the builder, the System import has no purpose left and can go.

A test should pin the whole mapping and not the speed. For each of the seven names I would check the weights -1, 0, 1, 2, 3, 4 and a very large value against the present results, with Continuous and Dash mattering most because they differ at the low end and the high end. Beyond that, an unknown name should give None, a name in the wrong case should give None, and a null name should still throw ArgumentNullException. Export needs no new cases, since its table and the weight values are left alone.

@@ -2,11 +2,10 @@
  * Converts border line styles between the model's XlBorderLineStyle values and the XML Spreadsheet
  * 2003 form, which is a line-style name plus a numeric weight. Export looks a model style up in a
  * lazily built table to get its name and weight. Import looks the name up in a second lazily built
- * table whose entries are functions that choose a model style from the weight. The two tables are
+ * table whose entries are rows of model styles indexed by the weight. The two tables are
  * not exact inverses: several model styles share a name and differ only by weight, and an unknown
  * name on import yields None.
  */
-using System;
 using System.Collections.Generic;
 using CYMENEX.Export.Xl;
 using CYMENEX.SyvoRia.Utils;
@@ -27,13 +26,14 @@
 	public static class BorderLineStyleConverter {
 		/// <summary>
 		/// Weight scale shared by both directions: export writes these values and the import
-		/// functions compare against them, so changing one changes both.
+		/// rows are indexed by them, so changing one changes both. The rows rely on the three values
+		/// being consecutive and starting at 1.
 		/// </summary>
 		const int thin = 1;
 		const int medium = 2;
 		const int thick = 3;
 		static readonly LazyDictionary<XlBorderLineStyle, ExportBorderLineStyle> exportLineStyleTable = new LazyDictionary<XlBorderLineStyle, ExportBorderLineStyle>(CreateExportLineStyleTable);
-		static readonly LazyDictionary<string, Func<int, XlBorderLineStyle>> importLineStyleTable = new LazyDictionary<string, Func<int, XlBorderLineStyle>>(CreateImportLineStyleTable);
+		static readonly LazyDictionary<string, XlBorderLineStyle[]> importLineStyleTable = new LazyDictionary<string, XlBorderLineStyle[]>(CreateImportLineStyleTable);
 		/// <summary>
 		/// The dictionary indexer throws KeyNotFoundException for a style with no entry; None, for
 		/// example, has no entry.
@@ -47,8 +47,9 @@
 		/// None.
 		/// </summary>
 		public static XlBorderLineStyle GetModelLineStyle(string lineStyle, int weight) {
-			if (importLineStyleTable.Value.ContainsKey(lineStyle))
-				return importLineStyleTable.Value[lineStyle].Invoke(weight);
+			XlBorderLineStyle[] row;
+			if (importLineStyleTable.Value.TryGetValue(lineStyle, out row))
+				return row[GetWeightSlot(weight)];
 			return XlBorderLineStyle.None;
 		}
 		/// <summary>
@@ -76,42 +77,32 @@
 		/// Dot, SlantDashDot and Double ignore the weight, so a Dot with weight 2 still imports as
 		/// Dotted.
 		/// </summary>
-		static Dictionary<string, Func<int, XlBorderLineStyle>> CreateImportLineStyleTable() {
-			Dictionary<string, Func<int, XlBorderLineStyle>> result = new Dictionary<string, Func<int, XlBorderLineStyle>>();
-			result.Add("Continuous", ConvertContinuous);
-			result.Add("Dash", ConvertDash);
-			result.Add("Dot", weight => XlBorderLineStyle.Dotted);
-			result.Add("DashDot", ConvertDashDot);
-			result.Add("DashDotDot", ConvertDashDotDot);
-			result.Add("SlantDashDot", weight =>  XlBorderLineStyle.SlantDashDot);
-			result.Add("Double", weight => XlBorderLineStyle.Double);
+		static Dictionary<string, XlBorderLineStyle[]> CreateImportLineStyleTable() {
+			Dictionary<string, XlBorderLineStyle[]> result = new Dictionary<string, XlBorderLineStyle[]>();
+			result.Add("Continuous", new XlBorderLineStyle[] { XlBorderLineStyle.Hair, XlBorderLineStyle.Thin, XlBorderLineStyle.Medium, XlBorderLineStyle.Thick, XlBorderLineStyle.Hair });
+			result.Add("Dash", CreateRow(XlBorderLineStyle.Dashed, XlBorderLineStyle.MediumDashed));
+			result.Add("Dot", CreateRow(XlBorderLineStyle.Dotted, XlBorderLineStyle.Dotted));
+			result.Add("DashDot", CreateRow(XlBorderLineStyle.DashDot, XlBorderLineStyle.MediumDashDot));
+			result.Add("DashDotDot", CreateRow(XlBorderLineStyle.DashDotDot, XlBorderLineStyle.MediumDashDotDot));
+			result.Add("SlantDashDot", CreateRow(XlBorderLineStyle.SlantDashDot, XlBorderLineStyle.SlantDashDot));
+			result.Add("Double", CreateRow(XlBorderLineStyle.Double, XlBorderLineStyle.Double));
 			return result;
 		}
 		/// <summary>
-		/// Exact matches on weight. Any other value, such as 0 or 5, falls through to Hair.
+		/// Weights at or below thin, including 0 and negative values, give the light style. Any
+		/// heavier weight, such as 3, gives the heavy one.
 		/// </summary>
-		static XlBorderLineStyle ConvertContinuous(int weight) {
-			if (weight == thick)
-				return XlBorderLineStyle.Thick;
-			if (weight == medium)
-				return XlBorderLineStyle.Medium;
-			if (weight == thin)
-				return XlBorderLineStyle.Thin;
-			return XlBorderLineStyle.Hair;
+		static XlBorderLineStyle[] CreateRow(XlBorderLineStyle light, XlBorderLineStyle heavy) {
+			return new XlBorderLineStyle[] { light, light, heavy, heavy, heavy };
 		}
 		/// <summary>
-		/// Weights at or below thin, including 0 and negative values, give the thin dashed style.
-		/// Any heavier weight, such as 3, gives MediumDashed, since the table has no thicker dashed
-		/// entry.
+		/// Position in an import row: 0 for any weight below thin, the weight itself from thin to
+		/// thick, and one past thick for anything heavier.
 		/// </summary>
-		static XlBorderLineStyle ConvertDash(int weight) {
-			return weight <= thin ? XlBorderLineStyle.Dashed : XlBorderLineStyle.MediumDashed;
-		}
-		static XlBorderLineStyle ConvertDashDot(int weight) {
-			return weight <= thin ? XlBorderLineStyle.DashDot : XlBorderLineStyle.MediumDashDot;
-		}
-		static XlBorderLineStyle ConvertDashDotDot(int weight) {
-			return weight <= thin ? XlBorderLineStyle.DashDotDot : XlBorderLineStyle.MediumDashDotDot;
+		static int GetWeightSlot(int weight) {
+			if (weight < thin)
+				return 0;
+			return weight > thick ? thick + 1 : weight;
 		}
 	}
 }
